Sorting file names with the alphanumeric comparer crashes as soon as a name contains a long run of digits, such as a date-time stamp like "backup20240101123456". The digits are turned into an int, and any run worth more than int.MaxValue throws instead of comparing. Digits from non-Latin scripts fail the same way, because char.IsDigit accepts them but the int parse does not. The comparer should order digit runs by numeric value whatever their length or script, and sort results for the names it handles today should not change.

Compare walks both strings in lockstep and cuts each into chunks. A chunk is a maximal run of characters that all agree with the first one on char.IsDigit. Each chunk goes into a char array sized to the whole input (space_x, space_y), with loc_x and loc_y counting how many slots are filled. When both chunks start with a digit, the arrays become strings and go through int.Parse, and the two ints are compared. Otherwise the two strings are compared with CompareTo. The first non-zero result is returned, and if one string runs out first the length difference decides.

The numeric branch is where the weakness lies. int.Parse throws OverflowException for any run above 2147483647, which is only ten digits. File names often carry longer numbers: timestamps, build numbers, hashes made only of digits. There is a second failure in the same spot. char.IsDigit is true for every Unicode decimal digit, so an Arabic-Indic or Devanagari digit opens a numeric chunk, but int.Parse with its default style accepts only ASCII 0–9 and throws FormatException. Inside List.Sort, either exception comes out as an InvalidOperationException. One odd file name then breaks the whole listing.

The code suggests two other fixes. Switching to long.Parse only moves the limit to nineteen digits and does nothing for other scripts. BigInteger would need a new import and still would not parse non-ASCII digits. Numbers never need to be built at all, though. Two digit runs can be ordered by dropping leading zeros, comparing how many significant digits remain, and, if the counts match, comparing digit by digit from the left. That works for any length. If each digit is read through char.GetNumericValue, it also works for every script that char.IsDigit accepts. For those characters it returns exactly 0 to 9, so the method that decides a chunk is numeric also supplies its value.

I put this into a private static helper that takes the two arrays and their fill counts, loc_x and loc_y. The padded array stays as it is, and the helper never reads the unused slots at the end. Leading zeros are skipped only while more than one digit remains, so "000" reduces to "0" rather than to nothing. The length comparison and each digit comparison use CompareTo, so the helper returns -1, 0 or 1, the same as the int.CompareTo it replaces. The text branch, the chunking loops and the final lenx - leny stay exactly as they are. The str_x and str_y lines also stay; they are still used by the else branch.

Compare must keep its present behaviour where int.Parse succeeds today. Two ASCII runs that fit in an int parse to values whose order matches the order of their zero-stripped digit strings compared first by length and then digit by digit. So every comparison that works now gives the same sign. Leading zeros still make equal values tie at chunk level, and that tie still reaches the lenx - leny fallback. Take "x007" against "x7". Today the second chunks parse to 7 and 7, the loop ends, and the result is 4 - 2 = 2. With the helper, "007" strips to "7", both have one significant digit, the digits match, the chunk result is 0, and the fallback again gives 2.

For a case that fails today, take "log20240101123456" and "log20240101123457". The "log" chunks are equal. Then int.Parse of the fourteen-digit run throws OverflowException. With the helper, neither run has a leading zero and both have fourteen significant digits. The digits match up to the last position, where 6 against 7 gives -1, so the first name sorts first, which is what a listing should show. A short run against a long one, such as "v9" against "v10000000000", is now settled by digit count alone, one against eleven, and gives -1 without comparing any digit values.

The "app-1" against "app-1.0" ordering does not go through the numeric branch differently. The chunks "app-" and "1" match, the first string runs out, and 5 - 7 stays negative, with "app-1.0" after "app-1" as before. The null checks at the top also stay as they are. They are outside this task, and changing them would change results callers get today.

The documentation needs small updates so it stays true. The class summary should say that digit runs of any length and any decimal digit script are ordered by value. The Compare summary should say numeric parts are compared by value rather than parsed. The helper gets its own summary explaining why it avoids integer types.

Tests should pin down the new cases and guard the old ones. Two names with fourteen-digit stamps should come out in numeric order without throwing. "v9" should sort before "v10000000000". A name with Arabic-Indic digits should sort next to its ASCII twin instead of throwing. Digit runs with leading zeros, such as "x007" against "x7", should still fall back to the length difference. Sorting "x1y18", "x12y6", "x1y1", "x9y9" should still give "x1y1", "x9y9", "x1y18", "x12y6", as the class comment promises.

@@ -9,11 +9,14 @@
     /// B) "x1y1", "x1y18", "x9y9", "x12y6" with CaseInsensitiveComparer
     /// C) "x1y1", "x9y9", "x1y18", "x12y6" with AlphanumericComparer
     /// When sorting file names you will want option C
+    /// Digit runs are ordered by their numeric value regardless of their length or Unicode decimal digit script,
+    /// so long numbers such as timestamps never overflow
     /// </summary>
     public class AlphanumericComparer : IComparer<string>
     {
         /// <summary>
-        /// This IComparer implementation can be used to sort numerical parts of a string in the correct order
+        /// This IComparer implementation can be used to sort numerical parts of a string in the correct order.
+        /// Numerical parts are compared by value digit by digit instead of being parsed into an integer type
         /// </summary>
         /// <param name="x">String x</param>
         /// <param name="y">String y</param>
@@ -58,11 +61,7 @@
                 int result;
 
                 if (char.IsDigit(space_x[0]) && char.IsDigit(space_y[0]))
-                {
-                    int num_x = int.Parse(str_x);
-                    int num_y = int.Parse(str_y);
-                    result = num_x.CompareTo(num_y);
-                }
+                    result = CompareDigitRuns(space_x, loc_x, space_y, loc_y);
                 else
                     result = str_x.CompareTo(str_y);
 
@@ -71,5 +70,33 @@
             }
             return lenx - leny;
         }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by their numeric value without converting them to an integer type,
+        /// so runs of any length and of any Unicode decimal digit script can be compared
+        /// </summary>
+        /// <param name="digits_x">Buffer holding the first digit run</param>
+        /// <param name="len_x">Number of digits used in digits_x</param>
+        /// <param name="digits_y">Buffer holding the second digit run</param>
+        /// <param name="len_y">Number of digits used in digits_y</param>
+        /// <returns>A negative value if the first run is smaller, a positive value if it is larger, otherwise 0</returns>
+        private static int CompareDigitRuns(char[] digits_x, int len_x, char[] digits_y, int len_y)
+        {
+            int start_x = 0, start_y = 0;
+            while (start_x < len_x - 1 && char.GetNumericValue(digits_x[start_x]) == 0) start_x++;
+            while (start_y < len_y - 1 && char.GetNumericValue(digits_y[start_y]) == 0) start_y++;
+
+            int result = (len_x - start_x).CompareTo(len_y - start_y);
+            if (result != 0)
+                return result;
+
+            for (int i = 0; i < len_x - start_x; i++)
+            {
+                result = char.GetNumericValue(digits_x[start_x + i]).CompareTo(char.GetNumericValue(digits_y[start_y + i]));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 }
